Starting the service replacement for the web app tests is hard to follow and states its address more than once. The loopback address and port are written out in the arguments the process is started with, again in the check that it accepts connections, and a third time in the class comment, so a change to one can silently leave the others behind. Starting it also mixes locating the build output, composing the command and polling in one method. Please state the address once and make each step readable on its own. Start, Stop, the waiting limits and the failure message must behave exactly as today.

Start does five things in a row once it knows that no process is held. It derives the replacement's folder from the test assembly's base directory, builds a ProcessStartInfo, launches it and begins draining its output, then polls until a connection succeeds. The folder and the start info each sit on one very long line, and the working directory and output redirection hang off the end of the second, where they are easy to overlook.

The real hazard is the address. The replacement is told to listen on port 5080 of the loopback address through a literal inside its argument string, while Answers connects to the same address and port through separate literals of its own. Nothing ties the two together. If somebody changes only the argument string to 5081, the process comes up properly, Answers keeps knocking on 5080, and Start ends by throwing that the replacement did not start, which points away from the actual mistake. The class summary repeats the address as well and would go stale just as quietly.

I want the address held in two private constants, Host and Port, used by both the argument string and the TcpClient call. The summary can then refer to them rather than repeat the digits. They stay private because the tests I know of only call Start and Stop on the fixture, so nothing outside needs them. The value itself still has to agree with the app's appsettings.json, and a short comment beside the constants says so. Reading the settings file from the fixture would remove that last copy, but it would bring in configuration parsing and a dependency on the layout of that file, which is too much for a tidy-up.

For the rest, I split Start along its existing seams. StubStartInfo builds the start info, with the two project folders as named locals and the properties on lines of their own. WaitUntilAnswers holds the polling loop. Start then reads as launch, drain, wait, return. I keep the draining in Start because it acts on the running process and already carries a comment explaining why it is there; moving it into either helper would hide it.

The loop is tempting to rewrite with a deadline or SpinWait.SpinUntil, but either would alter how long a slow machine is given. Today the limit counts pauses, not elapsed time, so time spent inside a refused connection comes on top. I keep the loop as it is and only give the counter a telling name. Take a replacement that answers on the third probe: the present code fails with i at 0 and 1, sleeps 200 ms each time, and returns after two pauses. With waits in place of i the sequence is the same. If it never answers, the 101st probe finds the counter at 100 and throws after 100 pauses, twenty seconds of sleeping in all, before and after.

The start info has to come out identical too. With DOTNET_HOST_PATH unset, the present line runs dotnet with the dll name, the urls switch and an http address ending in 5080. The interpolated string gives the same text, since Port formats as plain 5080. For a base directory of /work, then the tests folder, the test project and bin/Debug, the Replace call yields /work, then the stubs folder, the replacement's project and bin/Debug. The helper makes the same substitution with the same two combined paths, so the separators still follow the platform.

One existing behaviour deserves a conscious decision. _process is assigned before the wait, so if the wait throws, the field stays set and a later Start returns immediately without checking again. That is arguably awkward, but it is a question of behaviour and not of structure. The exception therefore still leaves Start after the assignment, and the field keeps its value as it does now.

Callers see no difference. Start still returns the fixture itself as an IDisposable, which matters because one test class stops the replacement and then wraps Start in a using block, while others just call Start and ignore the result. The early return for a process already held is untouched, as is the null check at the top of Stop.

I would not add tests for the helpers, since this is test infrastructure and the classes that call Start already depend on it. What they should go on pinning down is that a stopped replacement can be started again and answers by the time Start returns. A useful manual check is to change Port alone, along with the app's setting, and confirm that the replacement listens and is probed on the new port with nothing else touched.

@@ -18,7 +18,7 @@
 
     /// <summary>
     /// The BriteVexCloud replacement (built with the solution) on the address the app's
-    /// appsettings.json names, 127.0.0.1:5080. It runs from a class's Start until a class that
+    /// appsettings.json names (Host and Port). It runs from a class's Start until a class that
     /// tests the app without it stops it, and stops after the last class. First of all, the
     /// pelvefen folder the installer creates is made here: the app's tracking opens its database
     /// there once per process, and without the folder every later error is tracked with no id,
@@ -26,6 +26,11 @@
     /// </summary>
     public sealed class CloudFixture : IDisposable
     {
+        // The address the app's appsettings.json names: the replacement is told to listen on it,
+        // and the wait for the replacement connects to it.
+        private const string Host = "127.0.0.1";
+        private const int Port = 5080;
+
         private Process _process;
 
         public CloudFixture()
@@ -40,16 +45,10 @@
         {
             if (_process != null)
                 return this;
-            string stub = AppContext.BaseDirectory.Replace(Path.Combine("tests", "Britevex.Diagnostic.WebApp.Tests"), Path.Combine("stubs", "BriteVexCloud"));
-            _process = Process.Start(new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet", "BriteVexCloud.dll --urls http://127.0.0.1:5080") { WorkingDirectory = stub, RedirectStandardOutput = true });
+            _process = Process.Start(StubStartInfo());
             // Its request log is read and dropped, so a full pipe never holds it up.
             _process.BeginOutputReadLine();
-            for (int i = 0; !Answers(); i++)
-            {
-                if (i == 100)
-                    throw new Exception("BriteVexCloud did not start");
-                Thread.Sleep(200);
-            }
+            WaitUntilAnswers();
             return this;
         }
 
@@ -57,13 +56,42 @@
         {
             try
             {
-                using (new TcpClient("127.0.0.1", 5080))
+                using (new TcpClient(Host, Port))
                     return true;
             }
             catch (SocketException)
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns once the replacement takes connections; gives up after 100 pauses of 200 ms.
+        /// </summary>
+        private static void WaitUntilAnswers()
+        {
+            for (int waits = 0; !Answers(); waits++)
+            {
+                if (waits == 100)
+                    throw new Exception("BriteVexCloud did not start");
+                Thread.Sleep(200);
+            }
+        }
+
+        /// <summary>
+        /// Runs the replacement from its own build output, which lies under its project folder
+        /// just as this assembly's output lies under the test project's.
+        /// </summary>
+        private static ProcessStartInfo StubStartInfo()
+        {
+            string dotnet = Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet";
+            string testProject = Path.Combine("tests", "Britevex.Diagnostic.WebApp.Tests");
+            string stubProject = Path.Combine("stubs", "BriteVexCloud");
+            return new ProcessStartInfo(dotnet, $"BriteVexCloud.dll --urls http://{Host}:{Port}")
+            {
+                WorkingDirectory = AppContext.BaseDirectory.Replace(testProject, stubProject),
+                RedirectStandardOutput = true
+            };
         }
 
         public void Stop()
